The two ways of running a validation list, stopping at the first error or running every check, each carry their own full copy of the same procedure: create the result, loop over the handlers, mark a failure with sub-code 1002. The copies can drift apart, so a fix to one may miss the other. That procedure should exist once, with both public methods returning exactly what they return today.

IsValidBreakIsError and IsValid do the same work. Each creates a new ResultService, walks the list in order, passes the entity and that one result to every handler, sets StatusSubCode to 1002 if the result ends in error, and returns it. The only real difference is the test at the top of the loop in IsValidBreakIsError, which leaves the loop when result.IsError is already true. Everything else is repeated, so a change to the sub-code or to how a handler is called has to be made twice, and nothing forces the two modes to stay in step.

I want one private method, RunHandlers, that holds the loop and the sub-code step and takes a breakIsError flag. The public methods become one call each, passing true and false. Having one public method call the other would not work as well: both are virtual, so a subclass overriding one would silently change the other. A public method with a flag would also remove the repetition, but it would widen what subclasses and callers see for no gain. Both existing names and signatures stay as they are, which matters because EntityValidateHandlers derives from this class and many validators are built on top of it.

The condition has to be written with care. In the loop it becomes breakIsError && result.IsError == true, with the flag first, so the run-everything mode still does not read IsError between handlers. The test also stays before the handler call, so the handler that sets the error is still the last one to run in the stopping mode. The 1002 step stays after the loop and looks at the final state of the result, which counts in the other mode because a later handler may change what an earlier one wrote.

Take three handlers where only the second puts the result in error. Today IsValidBreakIsError runs the first two, breaks before the third and returns an error with sub-code 1002; with the flag at true the shared loop does the same. IsValid runs all three and, if the third leaves the error alone, also returns 1002; with the flag at false the break is never taken, so the outcome is identical. If the third handler clears the error instead, IsValid returns a result that is not in error and 1002 is not set, before and after. An empty list gives a fresh result in both modes, stamped only if a new ResultService already counts as an error.

Callers should notice nothing. Tests should pin the number of handlers run in each mode for that three-handler list, the 1002 sub-code on failure in both, and the case where a later handler clears the error under IsValid. The last one guards against someone moving the sub-code step inside the loop, which is the easiest mistake to make now that both modes depend on the same lines.

@@ -111,6 +111,22 @@
         /// <param name="entity"></param>
         public virtual IResult IsValidBreakIsError(Entity entity)
         {
+            return this.RunHandlers(entity, true);
+        }
+
+        /// <param name="entity"></param>
+        public virtual IResult IsValid(Entity entity)
+        {
+            return this.RunHandlers(entity, false);
+        }
+
+        /// <summary>
+        /// Runs the handlers in list order against one new result.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="breakIsError">True to stop as soon as the result is in error.</param>
+        private IResult RunHandlers(Entity entity, bool breakIsError)
+        {
             // Resultat. 
             ResultService result = new ResultService();
 
@@ -118,8 +134,8 @@
             foreach (ValidateHandler<Entity, ResultService> validate in this)
             {
                 // Checked before each handler, so the handler that sets the error is the last one
-                // run.
-                if (result.IsError == true)
+                // run. When not breaking, later handlers may change or add to the result.
+                if (breakIsError && result.IsError == true)
                 {
                     break;
                 }
@@ -133,28 +149,6 @@
                 ((ISetResult)result).StatusSubCode = 1002;
             }
             // Sub-code 1002 marks any failed validation.
-            return result;
-        }
-
-        /// <param name="entity"></param>
-        public virtual IResult IsValid(Entity entity)
-        {
-            // Resultat. 
-            ResultService result = new ResultService();
-
-            // On fait la boucle sur les validateurs.
-            foreach (ValidateHandler<Entity, ResultService> validate in this)
-            {
-                // Every handler runs even after an error, so later ones may change or add to the
-                // result.
-                validate(entity, result);
-            }
-
-            // S'il y a une erreur alors on genere le Sub status a 1002
-            if (result.IsError == true)
-            {
-                ((ISetResult)result).StatusSubCode = 1002;
-            }
             return result;
         }
       #endregion
